The storm gust prefix runs every time the game picks a new gust, and it does a little more work per call than it needs to. In Gentle Snow, outside the core, it reads the storm centre distance twice and blends two separate interpolations just to get one symmetric band. On the common path it tests the eye reference before the cheap in-eye flag. The gust ranges players get must stay exactly what they are today, at every ease value, but each call should do less work.

The prefix on Wind.SetNewGustTarget runs for every gust the game draws, whether or not a storm is current. After the Magnetic Mist early-out it takes one of four routes. Gentle Snow copies the wind in the core, or applies an eased band outside it. Inside the eye it defers to the game. Doldrums uses its own band. Everything else gets the fixed 1 to 1.33 band. None of this is expensive on its own, but it repeats on every gust, so avoidable work adds up.

In the Gentle Snow route, influence.CenterDistance is read once for GentleSnowRules.InCore and again for GentleSnowRules.WindEase. If, as seems likely, the property measures the distance to the storm centre on each read, that is two measurements per gust outside the core. Reading it once into a local removes the second read. It also ensures that the core test and the ease see the same value. The band is then built from two Mathf.Lerp calls, Lerp(0.67, 1, e) and Lerp(1.33, 1, e). Both ends sit the same distance from 1, namely 0.33 times (1 − e) with e clamped to [0, 1], so one spread value gives both bounds. I keep Mathf.Clamp01 on the ease because Mathf.Lerp clamps its t. Without it, an ease outside [0, 1] would now widen or invert the band where today it is held at the ends.

Some worked values. At ease 0, the present lines give Random.Range(0.67, 1.33); the new spread is 0.33, so the range is again 0.67 to 1.33. At ease 0.5, the present lines give 0.835 to 1.165; the spread is 0.165, giving the same pair. At ease 1, both versions give 1 to 1. That is a spread of 0, and the gust equals the wind, as the comment promises. The results can differ from the present ones only in the last float bit, because 1 − 0.67f is not exactly 0.33f in single precision. That difference is far below anything a player or a test could notice.

I considered skipping the Random.Range call altogether when the spread is zero. I reject that. It would stop one draw from Unity's shared random state for every full-ease gust, and that shifts every later random number in the game. That is an observable change the task does not ask for. Random.Range therefore still runs exactly once on this route, as it does now.

For the eye check, the present condition is influence.Eye != null && StormEyeWind.InEye. Eye is probably a Unity object, and Unity's overloaded inequality goes through a native liveness check, while InEye is probably a plain static flag. Outside the eye, which is nearly always, the flag alone decides the result. So I test StormEyeWind.InEye first and the reference second. Both operands appear free of side effects, and && is symmetric in outcome, so the route taken is identical. If Eye turns out to be an ordinary C# reference, the swap costs nothing. I still need to check that InEye has no side effects, since it now runs on every non-Gentle-Snow call that reaches it.

The comments need to follow the code. The range comment now describes the symmetric spread rather than two lerps. The Gentle Snow block explains why the distance is read once. The eye comment notes the order of the checks. The summary above Prefix also gains a line saying this method runs on every gust, so cheap checks come first wherever order cannot change the outcome. The Doldrums and default routes, and the Wind.Awake postfix, stay as they are.

A test should pin the Gentle Snow bounds at ease 0, 0.5 and 1. It should check that they match the old Lerp pair within a float epsilon, and that an ease below 0 or above 1 gives the same bounds as 0 or 1. It should check that inside the core the gust is an exact copy of the wind. It should confirm that, with the eye present and InEye false, and with InEye true and Eye absent, the prefix still falls through to the Doldrums or default band.

@@ -8,6 +8,9 @@
     {
         // In a storm, gusts are elevated above the drawn-from wind by a fixed
         // band (Random.Range(1f, 1.33f)).
+        // This runs every time the game picks a new gust, so wherever the order
+        // cannot change the outcome the cheapest test comes first, and each
+        // storm value is read only once per call.
         [HarmonyPrefix]
         static bool Prefix(ref Vector3 ___currentGustTarget, Vector3 ___currentWindTarget)
         {
@@ -17,26 +20,29 @@
 
             if (influence.IsGentleSnow)
             {
+                // Read the distance once: the core test and the ease below both use it.
+                float centerDistance = influence.CenterDistance;
                 // inner storm gets the very same flat light breeze as the
                 // wind (an exact copy: never a gust);
                 // the outer fade eases the spread
-                if (GentleSnowRules.InCore(influence.CenterDistance))
+                if (GentleSnowRules.InCore(centerDistance))
                 {
                     ___currentGustTarget = ___currentWindTarget;
                     return false;
                 }
                 // While the orb controls wind, the game's method sets the gust instead.
                 if (WindTotemCompatibility.OrbControlsWind) return true;
-                float gustEase = GentleSnowRules.WindEase(influence.CenterDistance);
-                // The range narrows with gustEase. At 0 it is 0.67 to 1.33 times the wind; at 1
-                // both ends are 1, so the gust equals the wind.
-                ___currentGustTarget = ___currentWindTarget *
-                    Random.Range(Mathf.Lerp(0.67f, 1f, gustEase), Mathf.Lerp(1.33f, 1f, gustEase));
+                // The band is symmetric about 1 and narrows with the ease (clamped to 0..1). At
+                // ease 0 it is 0.67 to 1.33 times the wind; at ease 1 the spread is 0, so the gust
+                // equals the wind.
+                float gustSpread = 0.33f * (1f - Mathf.Clamp01(GentleSnowRules.WindEase(centerDistance)));
+                ___currentGustTarget = ___currentWindTarget * Random.Range(1f - gustSpread, 1f + gustSpread);
                 return false;
             }
 
-            // inside the eye, the game's own gusts apply
-            if (influence.Eye != null && StormEyeWind.InEye) return true;
+            // inside the eye, the game's own gusts apply; the in-eye flag is tested
+            // before the eye reference, since outside the eye it alone decides
+            if (StormEyeWind.InEye && influence.Eye != null) return true;
 
             if (influence.IsDoldrums)
             {
